Triangulate only works for outlines whose points run clockwise. A convex outline of four or more points given counterclockwise returns an empty list, and a concave one can return triangles lying outside the shape. Three counterclockwise points come back as a counterclockwise triangle, unlike every other result. Callers should be able to pass a simple polygon in either winding and get a full triangulation, with every triangle clockwise or collinear and the indices still referring to the array they passed. Clockwise and zero-area outlines must keep exactly the triangles and order they get today.

The ear test accepts a window v, u, w only when IsClockwiseOrCollinear holds for the three points in that order. The window starts at 0, 1, 2, and the third index always advances upwards and wraps at n. So the walk follows input order, and the ear test silently assumes that input order is clockwise. Nothing checks that assumption, and the header comment does not mention it either; it only speaks of a simple polygon.

A counterclockwise convex outline shows the plainest failure. Take the unit square (0,0), (1,0), (1,1), (0,1). Every corner turns counterclockwise, so no window is ever an ear, the walk runs to its cap of 3n+1 steps, which is 13 here, and the result is an empty list. The caller gets no exception and no hint; a mesh built from the result simply has no faces.

The concave case is worse, because it returns something wrong instead of nothing. With (0,0), (4,0), (1,1), (0,4) the only clockwise turn is at index 2, which is the reflex corner. The first window fails, the second one clips index 2, and the list receives 1, 2, 3. That triangle fills the notch, which is outside the polygon. The three vertices that remain turn counterclockwise, so nothing more is found and the caller ends up with one triangle that should not be there.

The three-point branch has its own version of the problem. It always adds 0, 1, 2, so (0,0), (1,0), (0,1) comes back counterclockwise, while longer inputs only ever yield triples that passed the clockwise test. An existing test already asserts that each returned triple satisfies IsClockwiseOrCollinear, so I treat that as the intended property of the output and extend it to every length, including three.

What I need is the winding of the outline as a whole, and no single corner can supply it, since a concave outline has corners turning both ways. The sign of the enclosed area does give it for a simple polygon. I sum the cross products of successive points taken relative to the first point; a positive sum means counterclockwise. Doing this in double and relative to the first point keeps the products small for a little shape far from the origin, where raw float coordinates would lose much of their precision.

Once the winding is known, there are a few ways to use it. Copying the array in reverse would work, but every index in the result would then have to be mapped back to the caller's array, which is easy to get wrong. Flipping the ear comparison would also work, but the triples would come out counterclockwise and break the property above unless two of them were swapped on output. Walking the same array backwards avoids both: the indices are already the caller's, and a counterclockwise outline read backwards is a clockwise one, so the ear test stays as it is.

So the walk gets a step of 1 or -1. Advancing the window is already a small loop that skips removed vertices and wraps at n; I move that into a helper that takes the step and wraps at both ends. Adding n before taking the remainder keeps the index non-negative when it goes below zero. The same helper can set up the starting window from vertex 0, giving 0, 1, 2 going forward and 0, n-1, n-2 going backward. That keeps the start and the advance from disagreeing about direction.

For the square above, the doubled area is 2, so the step is -1 and the window starts at 0, 3, 2. Those points turn clockwise and the remaining vertex is not inside, so the first triple is 0, 3, 2. The window then becomes 0, 2, 1, which is also an ear and the last one. The result is 0, 3, 2, 0, 2, 1, which covers the square. The concave example has a doubled area of 8 and gives the same two triples, splitting the shape along the line from (0,0) to the reflex corner and leaving the notch empty.

Clockwise input has to be untouched, since callers may depend on the exact order. With a step of 1 the starting window is 0, 1, 2 and each advance visits the same indices as today, so (0,0), (0,1), (1,1), (1,0) still gives 0, 1, 2, 0, 2, 3. A zero area is not positive, so a fully collinear outline also keeps input order. In the three-point branch only a counterclockwise triangle changes, from 0, 1, 2 to 0, 2, 1; that flips its facing for anyone who passes such a triangle, and it is the one visible change to a list that was already complete.

The area sum reads the first point, so it must not run on an empty array. I return the empty list up front when there are fewer than three points, which is the result the header already promises for them. After that the length is either three or more, so the second branch no longer needs its own condition.

The point-in-triangle check needs nothing, because its own description says that either winding works. Self-intersecting outlines remain outside what the header describes: an area sign does not mean much for them, and one with a net counterclockwise area may now give a different partial result. The cap on the walk stays for such cases. The comments do need attention: the header should say that both windings are accepted and what the output guarantees, and the remark that a loop below moves w is no longer accurate.

Tests should pin the two counterclockwise examples with their exact triples, the three-point flip, and the clockwise square's unchanged list. Beyond exact lists, a useful check is that for a concave outline and its reversal the triangle areas sum to the outline's area, with n-2 triangles each, since an outside triangle or an early stop would break one of those. Empty, one-point and two-point arrays should still give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Triangulates a simple polygon by ear clipping and returns index triples into the input array,
- * ignoring z. Three points give one triangle, and fewer give an empty list. For more, it walks a
- * window of three consecutive remaining vertices v, u, w. It clips u when v-u-w turns clockwise or
- * is collinear and contains no other remaining vertex; otherwise it slides the window forward.
+ * ignoring z. The input may wind either way, and every triangle returned is clockwise or collinear.
+ * Three points give one triangle, and fewer give an empty list. For more, it walks a window of
+ * three consecutive remaining vertices v, u, w, going backwards through a counterclockwise input.
+ * It clips u when v-u-w turns clockwise or is collinear and contains no other remaining vertex;
+ * otherwise it slides the window onward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,18 +14,26 @@
         List<int> indicesList = new List<int>();
 
         int n = pointList.Length;
+        if (n < 3)
+            return indicesList;
+
+        // A counterclockwise outline read backwards is clockwise, so the ear test below serves
+        // both windings.
+        int step = IsCounterclockwise(pointList) ? -1 : 1;
         if (n == 3) {
             indicesList.Add(0);
-            indicesList.Add(1);
-            indicesList.Add(2);
-        } else if (n > 3) {
+            indicesList.Add(step > 0 ? 1 : 2);
+            indicesList.Add(step > 0 ? 2 : 1);
+        } else {
             int nv = n;
             // removed marks clipped vertices, and nv counts the vertices still remaining.
             bool[] removed = new bool[n];
 
+            // The window starts at 0, 1, 2 when walking forward and at 0, n-1, n-2 when walking
+            // backward.
             int v = 0;
-            int u = 1;
-            int w = 2;
+            int u = NextRemaining(removed, v, step);
+            int w = NextRemaining(removed, u, step);
 
             // Caps the walk at 3n+1 steps. If the cap is reached, the list holds only the
             // triangles found so far.
@@ -34,6 +44,7 @@
 
                 // point u, v, w is an ear ?
                 // triangle v -> u, u -> w and w -> v is clock wise ?
+                // (v, u, w are in walking order, so this fits either input winding)
                 if (!IsClockwiseOrCollinear(pointList[v], pointList[u], pointList[w])) {
                     isEar = false;
                 }
@@ -61,25 +72,51 @@
                         break;
                     removed[u] = true;
                     --nv;
-                    // v stays in place, and the loop below moves w on to the next remaining
-                    // vertex.
+                    // v stays in place, and w moves on to the next remaining vertex below.
                     u = w;
                 } else { // try next point
                     v = u;
                     u = w;
                 }
-                // Advances w to the next index that has not been removed, wrapping around at n.
-                for (int i = 0; i < n; ++i) {
-                    ++w;
-                    if (w >= n)
-                        w = 0;
-                    if (!removed[w])
-                        break;
-                }
+                w = NextRemaining(removed, w, step);
             }
         }
 
         return indicesList;
+    }
+
+    /// <summary>
+    /// Tells from the sign of the enclosed area in x and y whether the outline as a whole winds
+    /// counterclockwise. A zero area does not count as counterclockwise. Needs at least one point.
+    /// </summary>
+    private static bool IsCounterclockwise(Vector3[] pointList) {
+        // Offsets from the first point, taken in double, limit rounding for small outlines that
+        // lie far from the origin.
+        double originX = pointList[0].x;
+        double originY = pointList[0].y;
+        double doubledArea = 0.0;
+        for (int i = 1; i + 1 < pointList.Length; ++i) {
+            double ax = pointList[i].x - originX;
+            double ay = pointList[i].y - originY;
+            double bx = pointList[i + 1].x - originX;
+            double by = pointList[i + 1].y - originY;
+            doubledArea += ax * by - ay * bx;
+        }
+        return doubledArea > 0.0;
+    }
+
+    /// <summary>
+    /// Returns the nearest index from the given one in the direction of step (1 or -1) that has not
+    /// been removed, wrapping around at both ends.
+    /// </summary>
+    private static int NextRemaining(bool[] removed, int index, int step) {
+        int n = removed.Length;
+        for (int i = 0; i < n; ++i) {
+            index = (index + step + n) % n;
+            if (!removed[index])
+                break;
+        }
+        return index;
     }
 
     /// <summary>
